The game-over screen reacts to Enter and Escape whenever they are held down, checked on every frame. If the player is still holding one of these keys when the screen comes up, for example from gameplay, the screen is skipped at once or the game closes before the message can be read. Holding Enter also keeps asking for a return to the menu on every frame the screen is still updated. The screen should act only on a fresh press of Enter or Escape. Keys already down when it appears must be released and pressed again.

Right now `Update` reads `Keyboard.GetState()` into `curKeyboardState` and asks `IsKeyDown(Keys.Enter)` and `IsKeyDown(Keys.Escape)` on every frame. The comment above those checks already says so plainly: they test whether a key is held, not whether it was just pressed. On the very first frame the scene is updated, any key still physically down counts as a command. Gameplay creates this scene with `Game1.SceneManager.AddScene(new GameOver(Game))`, probably the moment the ball is lost. So a player who happens to be holding Enter, or who reaches for Escape in frustration, never sees the message. Either `Back("MainMenu")` runs straight away or `Game.Exit()` does. That defeats the point of a screen whose only job is to be seen and then dismissed on purpose.

The usual fix is edge detection. I keep the keyboard state from the previous frame, and I treat a key as pressed only when it is down now and was up then. The state could be seeded from `LoadContent`, but that moment is not necessarily one frame before the first `Update`, and it is tied to content loading rather than input. Instead, the first `Update` only records the keyboard. I add a `previousKeyboardState` field and a `hasPreviousKeyboardState` flag. Until the flag is set, neither key check runs. Whatever is held at that moment becomes the baseline, so a key carried over from gameplay has to be released and pressed again.

I considered a timed delay after the screen appears instead of edge detection. A delay still fires if the key is held past its end, and it adds a number with nothing in the code to justify it. Edge detection covers the real case exactly: a key already down cannot count until it has gone up.

A small private helper, `IsNewKeyPress(current, key)`, returns `current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key)`. Both key checks use it, so the down-now/up-before rule lives in one place. I put it after `Draw`, at the end of the class. The two checks stay as separate `if` statements in their current order. If Enter and Escape go down on the same frame, `Back` is called and then `Exit`, as happens today. I keep the Enter branch calling `Game1.SceneManager.Back("MainMenu")` and the Escape branch calling `this.Game.Exit()` unchanged. After the checks, `previousKeyboardState` is updated and `base.Update(gameTime)` still runs on every frame, the first one included, so the base scene's own per-frame work is unaffected.

Example one: Enter is held when the scene first updates, and stays down for three frames. Today the first frame calls `Back("MainMenu")`, and if the scene is still updated, every later held frame calls it again. With the new lines, frame one only records Enter as down. Frames two and three see Enter down now and down before, so nothing happens. When the player releases Enter and presses it again, exactly one frame sees up-before and down-now, and `Back` is called once.

Example two: no keys are held when the screen appears, and the player taps Escape on the fifth frame. Today and afterwards the result is the same, and the game exits on that frame. The only difference a player can notice is for keys that are already down or kept down.

Edge cases. Each game over builds a fresh `GameOver`, so the flag starts false for every appearance and no stale state carries over from an earlier one. A key pressed and released between two frames is missed, but `IsKeyDown` polling misses that today too. A key pressed on the recording frame itself counts as held and needs a second press. That is acceptable, because on that frame we cannot tell a fresh press from one carried over. The header comment says Enter returns to the menu and Escape closes the game, and the comment in `Update` says both checks look at held keys. Both become false, so I rewrite them to describe press-based input and the ignored held keys. No public member changes. `Position`, the constructor and the scene name stay as they are, so the existing test that only asserts the scene is a `GameOver` still holds.

A test should pin down that a keyboard state with Enter down on the first update leaves the scene on the stack. It should also check that an up-then-down sequence for Enter returns to `MainMenu` once. Escape should get the same check. Whether the test helpers can feed keyboard states into `Update` still has to be checked. If they cannot, the helper's rule is simple enough to cover through a state sequence wherever input can be injected.

@@ -1,7 +1,9 @@
 /*
  * Game-over screen shown as its own scene: it draws a background picture with a centred red
- * message. Enter returns to the main menu through Back, which pops the scenes above MainMenu, this
- * one included, off the stack. Escape closes the game.
+ * message. Pressing Enter returns to the main menu through Back, which pops the scenes above
+ * MainMenu, this one included, off the stack. Pressing Escape closes the game. Only fresh key
+ * presses count: keys already held when the screen appears must be released and pressed again,
+ * so a key still down from gameplay cannot skip the screen or close the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
         SpriteFont font;
         public Vector2 Position;
         Vector2 MessageVector;
+        // Keyboard state of the previous frame; a key counts as pressed only when it is down now
+        // and was up then. Nothing is acted on until a first state has been recorded.
+        KeyboardState previousKeyboardState;
+        bool hasPreviousKeyboardState;
 
 
         public GameOver(Microsoft.Xna.Framework.Game game)
@@ -44,16 +50,22 @@
         public override void Update(GameTime gameTime)
         {
             KeyboardState curKeyboardState = Keyboard.GetState();
-            // Both checks look at whether the key is held, on every frame.
-            if (curKeyboardState.IsKeyDown(Keys.Enter))
+            // The first frame only records the keyboard, so keys held from the previous scene
+            // count as already down. After that both checks react to a new press only.
+            if (hasPreviousKeyboardState)
             {
-               Game1.SceneManager.Back("MainMenu");
+                if (IsNewKeyPress(curKeyboardState, Keys.Enter))
+                {
+                   Game1.SceneManager.Back("MainMenu");
+                }
+                if (IsNewKeyPress(curKeyboardState, Keys.Escape))
+                {
+                    this.Game.Exit();
+
+                }
             }
-            if (curKeyboardState.IsKeyDown(Keys.Escape))
-            {
-                this.Game.Exit();
-
-            }
+            previousKeyboardState = curKeyboardState;
+            hasPreviousKeyboardState = true;
             base.Update(gameTime);
         }
 
@@ -69,5 +81,11 @@
             this.Sprite.End();
             base.Draw(gameTime);
         }
+
+        // True when key is down in current but was up on the previous frame.
+        private bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
     }
 }
